The icon pack tests cover importing, marking, deleting and the "already exists" dialog, but nothing shows what happens to a name after its icon is deleted. Since a name is skipped only while its file exists, deleting an icon, alone or with its pack, should free the name for a later import that takes the new content, and with OneDrive signed in it should upload again. The offline test also never confirms that fresh imports stay silent and leave the drive alone. These cases should be pinned down, because a stale row or file would silently block re-importing a pack.

The repeated-name rule in these tests rests on the icon file, not on the row. The Repeated test imports a.png into "first" and then tries a.png again, through a zip into "second" and through a picked file into "third". Both later attempts are skipped with the Repeated dialog, and the file keeps "old". The offline test shows the other half: DeleteFotoFromPack removes b.jpg's file, and DeleteFotosFromPack removes the rest of the pack's files. No test puts the two together. No test checks that, once a file is gone, the same name goes through again without a dialog and with the new bytes. That is the path a user takes when they remove a pack and load a corrected version of it, so it deserves its own case.

I add a new fact, DeletedIconsCanBeImportedAgain. It imports r.png and s.png from a zip into "gone" and picks t.png into "kept", both with "old" content. It then deletes the whole "gone" pack and deletes t.png on its own, so both delete paths are covered. It asserts that none of the three files remains. After that it takes the message count. I take the count only then because the existing tests never say whether deletes log anything, and I don't want to rest a check on that. Next it imports r.png again from a zip into "back" and picks t.png again into "kept", both with "new".

To make the case strict, I also pick r.png a third time into "late". The re-created file has to count as existing again, so this pick must be skipped. The messages after the count must therefore be exactly one Repeated, and not zero or two. Reading r.png and t.png through Read must give "newnew". Packs must be "back" and "kept". "gone" was deleted, and "late" gets no row, just as "third" gets none in the Repeated test. Names("back") must be r.png and Names("kept") must be t.png. That last check matters because "kept" lost its only row when t.png was deleted, and it should come back from the new row alone.

Here is an example of what this pins down. Today the offline test already fails if deleting a pack leaves its files on disk. Re-importing r.png would then log Repeated, and the file would keep "old". The new test would see two Repeated messages and "oldnew" instead of one message and "newnew". A stale row with the file gone would show up the other way, as a wrong Names result for "back" or "kept".

The offline test is the place to show that fresh names stay silent. From the Repeated test I can already infer that a first-time import logs nothing. That test makes four calls and sees exactly three messages, and the first call, with a fresh a.png, is the one without a message. I do not know whether the non-picture notes.txt in the offline zip triggers anything, so I take the count after that zip import. The two picked files that follow, c.bmp and o.png, are fresh names, and the messages after the count must be empty. The same test is meant to be offline, and the signed-in test begins by asserting that the OneDrive setting is off. So I also assert that neither a.png nor o.png appears under the drive folder. File.Exists on a path whose folder does not exist simply returns false, so this holds whether the drive folder exists or not.

In the signed-in test, the natural follow-up sits at the end. By then lp-a.png was deleted singly and lp-b.png and lp-c.png went with the "cloud" pack, both locally and on the drive. The sign-in is still active and the token was restored earlier. Re-importing lp-a.png with "A2" into "cloud2" should upload it at once. Pending("cloud2") must be empty, and the drive copy must read "A2" rather than the earlier "A". I then delete "cloud2" so the drive copy goes too, which leaves the drive as the test found it.

I considered folding the re-import into the existing offline test after its deletes. That test already asserts the exact contents of the icon folder at its end, though, and its delete order is tuned to that final check. A separate fact keeps each test's story clear and lets its message count start where it is meaningful. I also considered a helper that returns the messages since a count. The existing Assert.Equal(new[] { ... }, Shown.Skip(n)) already reads well, so I keep that form for consistency.

The header comment lists what the tests cover, so it gains a mention of re-importing deleted names, both offline and on the drive. I also reword the sentence about comparing messages slightly so it still fits counts taken partway through a test and not only at the start. The new lines use only helpers the file already defines, namely Zip, Picked, Icon, Drive, Read, Shown, Packs, Names and Pending, plus the Datos calls and Repeated constant already in use. No new import is needed.

No existing check is loosened. The offline and signed-in tests only gain assertions, and the Repeated test is untouched. Every new expectation follows from behaviour the current tests already assert: files removed on delete, packs listed from rows, skipped names leaving no row, and signed-in imports leaving nothing pending.

@@ -1,10 +1,10 @@
 /*
  * Tests icon packs stored through Datos. Pictures come from zip archives or single picked files,
  * and each is written as a file in File_Android's private icon folder with a row tied to its pack
- * id. The tests cover repeated names, unreadable archives, and uploading to and deleting from the
- * OneDrive test drive after a real sign-in. Shown reads the stub's message log, which keeps
- * earlier tests' messages, so the tests compare only the messages added after a count taken at the
- * start.
+ * id. The tests cover repeated names, unreadable archives, importing a name again once its icon
+ * was deleted, and uploading to and deleting from the OneDrive test drive after a real sign-in.
+ * Shown reads the stub's message log, which keeps earlier tests' messages, so the tests compare
+ * only the messages added after a count taken before the calls being checked.
  */
 using System.IO.Compression;
 using TV_Universal;
@@ -55,11 +55,16 @@
             // notes.txt is not a picture, so it produces neither a file nor a row, while .png,
             // .jpg and .bmp are all accepted.
             await Datos.SaveNewPackageFotos(Zip(("a.png", "A"), ("b.jpg", "B"), ("notes.txt", "T")), "pack");
+            // The count is taken after the zip, so only the two picked files' messages are checked.
+            int n = Shown.Length;
             await Datos.SaveNewFotos(Picked("c.bmp", "C"), "pack");
             await Datos.SaveNewFotos(Picked("o.png", "O"), "other");
             Assert.StartsWith(Personal, Icon("a.png"));
             Assert.Equal("ABCO", Read(Icon, "a.png", "b.jpg", "c.bmp", "o.png"));
             Assert.False(File.Exists(Icon("notes.txt")));
+            // Fresh names show no dialog, and offline nothing is copied to the drive folder.
+            Assert.Empty(Shown.Skip(n));
+            Assert.False(File.Exists(Drive("a.png")) || File.Exists(Drive("o.png")));
             Assert.Equal(new[] { "other", "pack" }, await Packs());
             Assert.Equal(new[] { "a.png", "b.jpg", "c.bmp" }, await Names("pack"));
             var a = (await Datos.ReadFotosFromPack("pack")).Single(l => l.NameFile == "a.png");
@@ -102,6 +107,31 @@
             Assert.Equal(new[] { "d.png" }, await Names("second"));
         }
 
+        /// <summary>An icon deleted on its own or with its pack can be imported again with new content and no iconsrepeated dialog, after which its name counts as repeated again.</summary>
+        [Fact]
+        public async Task DeletedIconsCanBeImportedAgain()
+        {
+            await Datos.SaveNewPackageFotos(Zip(("r.png", "old"), ("s.png", "S")), "gone");
+            await Datos.SaveNewFotos(Picked("t.png", "old"), "kept");
+            // Deleting the pack removes r.png and s.png, and deleting t.png on its own removes its
+            // file, so none of the three names is a repeat any more.
+            Assert.True(await Datos.DeleteFotosFromPack("gone"));
+            Assert.True(await Datos.DeleteFotoFromPack("t.png"));
+            Assert.False(File.Exists(Icon("r.png")) || File.Exists(Icon("s.png")) || File.Exists(Icon("t.png")));
+            // Messages logged before this count, including any from the deletes, are skipped.
+            int n = Shown.Length;
+            await Datos.SaveNewPackageFotos(Zip(("r.png", "new")), "back");
+            await Datos.SaveNewFotos(Picked("t.png", "new"), "kept");
+            // The re-created r.png exists again, so picking the same name once more is skipped
+            // with the one dialog, and its pack "late" gets no row.
+            await Datos.SaveNewFotos(Picked("r.png", "again"), "late");
+            Assert.Equal(new[] { Repeated }, Shown.Skip(n));
+            Assert.Equal("newnew", Read(Icon, "r.png", "t.png"));
+            Assert.Equal(new[] { "back", "kept" }, await Packs());
+            Assert.Equal(new[] { "r.png" }, await Names("back"));
+            Assert.Equal(new[] { "t.png" }, await Names("kept"));
+        }
+
         /// <summary>After a real sign-in, imported icons go to the drive and are marked, a refused upload stays pending until the next, and deletes remove them there.</summary>
         [Fact]
         public async Task SignedInIconsAreUploadedAndDeletedOnDrive()
@@ -136,6 +166,13 @@
             Assert.True(File.Exists(Drive("lp-b.png")));
             Assert.True(await Datos.DeleteFotosFromPack("cloud"));
             Assert.False(File.Exists(Drive("lp-b.png")) || File.Exists(Drive("lp-c.png")));
+            // lp-a.png is gone locally and on the drive, so it can be imported again, and with the
+            // sign-in still active it is uploaded at once with its new content.
+            await Datos.SaveNewPackageFotos(Zip(("lp-a.png", "A2")), "cloud2");
+            Assert.Empty(await Pending("cloud2"));
+            Assert.Equal("A2", File.ReadAllText(Drive("lp-a.png")));
+            Assert.True(await Datos.DeleteFotosFromPack("cloud2"));
+            Assert.False(File.Exists(Drive("lp-a.png")));
         }
     }
 }
